The teacher pay export shows a pay amount and a count of lessons without a unit price, but nothing says whether the amount is complete. Add a status column at the end of every row, totals included, distinguishing complete, partly unpriced and wholly unpriced pay, and mention it in the export's description. Otherwise an understated amount can pass for a final one.

Each row puts 核算课酬(元) next to 未配单价课节, and that count is the only hint that the amount may fall short. Lessons without a unit price probably add nothing to the amount, so a teacher with some of them has a figure that looks final but is too low. To tell partly from wholly unpriced pay, the reader has to compare the count with the lesson count on every row. The sheet also gives no direct way to filter the teachers whose lessons all lack a unit price.

I want to derive the status here from the two counts the report already carries, for the totals row and for each teacher. Asking the calculator for it would widen the report for what is only wording in the export. Marking the amount cell itself would turn a number into text and spoil sums, so a separate last column is safer. Both rows go through one small helper, which keeps the wording the same, and each dictionary sets the key itself, on the totals row as well as the teacher rows. The description lists what the export contains, so it has to mention the status too.

Take a teacher with 10 lessons, 3 of them unpriced. Today the row ends with 未配单价课节 = 3; with the new column it also carries 核算状态 = 部分缺单价. With 4 lessons, all 4 unpriced, the row ends with 4 today and gains 全部缺单价. The existing cells keep their keys and values, and the new one comes after them.

The zero case needs care: with no lessons and no unpriced lessons the amount lacks nothing, so I test for zero unpriced first and return 完整. That keeps an empty report from being labelled as wholly unpriced. I assume both counts are plain integers and that the unpriced count is a subset of the lesson count, which still has to be checked against the report type. A test should pin down the three states, the zero-lesson case, and a totals row that reads 部分缺单价 when one teacher is complete and another is wholly unpriced. Anything that reads the exported sheet by a fixed number of columns will notice the extra one.

@@ -40,7 +40,7 @@
     public override ExportProviderDescriptor Descriptor => new(
         key: Key,
         displayName: "教务报表 - 课酬",
-        description: "按教师汇总的课酬核算：已点名课节数、课时、到课人次、核算课酬与未配单价课节数。含薪酬数据，需课酬权限。",
+        description: "按教师汇总的课酬核算：已点名课节数、课时、到课人次、核算课酬、未配单价课节数与核算状态。含薪酬数据，需课酬权限。",
         supportsDateRange: true,
         supportsFilterText: true,
         filterTextLabel: "教师姓名",
@@ -70,7 +70,8 @@
             ["课时(小时)"] = report.TotalHours,
             ["到课人次"] = report.AttendeeCount,
             ["核算课酬(元)"] = report.TotalAmount,
-            ["未配单价课节"] = report.UnpricedLessonCount
+            ["未配单价课节"] = report.UnpricedLessonCount,
+            ["核算状态"] = DescribePricing(report.LessonCount, report.UnpricedLessonCount)
         };
 
         foreach (var item in report.Items)
@@ -82,8 +83,23 @@
                 ["课时(小时)"] = item.TotalHours,
                 ["到课人次"] = item.AttendeeCount,
                 ["核算课酬(元)"] = item.Amount,
-                ["未配单价课节"] = item.UnpricedLessonCount
+                ["未配单价课节"] = item.UnpricedLessonCount,
+                ["核算状态"] = DescribePricing(item.LessonCount, item.UnpricedLessonCount)
             };
         }
     }
+
+    /// <summary>
+    /// Says whether the pay amount of a row covers all of its lessons. A row without any lessons
+    /// lacks no price and counts as complete.
+    /// </summary>
+    private static string DescribePricing(int lessonCount, int unpricedLessonCount)
+    {
+        if (unpricedLessonCount == 0)
+        {
+            return "完整";
+        }
+
+        return unpricedLessonCount < lessonCount ? "部分缺单价" : "全部缺单价";
+    }
 }
